The share file detail page breaks with unhelpful framework errors whenever its input or data is off. A missing or non-numeric FileId in the query string ends in a null reference or format error. An upload time without a space fails on a substring bound. An empty type list fails on an index. A FileId with no matching record quietly shows an empty form.

Each of these cases should instead fail with a message that says what was wrong. A date with no time part should simply be shown as it is, so someone looking at the error page can tell a bad link from missing data.

Today every failure on this page ends up as a framework exception that says nothing about the share file. GetFileId calls Request.QueryString["FileId"].Trim() and passes the result to int.Parse. If the parameter is absent, that is a NullReferenceException. If it is "abc", it is a FormatException, and if it is too large for an int, it is an OverflowException. None of these mentions FileId, so a broken link from the master page looks like a defect in the page itself.

I want GetFileId to read the raw value first. If it is null or blank, I throw an ArgumentException naming the FileId parameter. Otherwise I parse inside a try block and turn FormatException and OverflowException into ArgumentExceptions that say which problem occurred, keeping the original as the inner exception. I use a try/catch rather than int.TryParse because the file is written against the old ConfigurationSettings API. The catch form works whatever framework version the page builds against. For a well-formed value such as "12" the result is 12, exactly as before.

The two service calls are the next gap. CreateTypeList indexes ds.Tables["CodeLib"] straight away, and DisplayFileDetail does the same with ds.Tables["sp_select_ShareFileDetail"]. If the service returns no dataset, or a dataset without that table, the page dies on a null reference. A short check right after each call turns that into an ApplicationException naming the missing table, and for the detail call the FileID as well.

Inside DisplayFileDetail, the date line is a real bug rather than a missing message. It takes strTime.Substring(0, strTime.IndexOf(" ")). For "2005-3-1 10:20:00" that gives "2005-3-1". But if UpDateTime comes back as "2005-3-1" with no time part, or as an empty string for a null column, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. I keep the position in a local and cut only when it is zero or more, otherwise showing the whole trimmed string. So "2005-3-1 10:20:00" still gives "2005-3-1", and "2005-3-1" now gives "2005-3-1" instead of an exception. The value is trimmed before the search, so the zero case cannot actually arise, and using >= 0 keeps the old result for every string that worked before.

The type selection also relies on CreateTypeList having put at least one item in TypeList. DisplayFileType returns 0 when nothing matches, so with an empty list TypeList.Items[0] throws an index error. That can happen if the CodeLib table is empty or every row has a null first column. I could skip the selection silently, but then the form shows a file with no type and nobody learns that the type table is empty. An ApplicationException naming the file's type code is the more honest outcome, and it fits the rest of this change.

The last gap is the not-found case. The loop breaks after the first row with a non-null first column. If there is no such row, the text boxes stay blank and the user sees an empty detail form with no explanation. I add a Found flag, set it just before the break, and after the loop throw an ApplicationException that says no share file exists with the given FileId. This is the one visible behaviour change for a request that worked before: a stale FileId now ends in an error page instead of an empty form. I also extend the comment above the loop to say so, because as written it only describes the first-row rule.

One side effect is that Page_Load runs on postback too, so for a missing record the BackBtn click would also hit the error. Since the record cannot be shown anyway, I think that is acceptable. The attachment handling and the TakeAccessory helpers stay as they are.

A test should cover each path through the page. A missing FileId, "abc" and "99999999999" should each give an ArgumentException with the matching message. A FileId with no detail row should give the not-found message. An UpDateTime of "2005-3-1" should show "2005-3-1" in Datetxt. An empty type table should report the type code instead of an index error. A normal record should still fill every box and list its attachment links as it does now.

@@ -91,9 +91,25 @@
         private int GetFileId()
         {
             int FileId;
-            // FileId must be present and parse as an integer; a missing or non-numeric value makes
-            // the request fail here.
-            FileId = int.Parse(Request.QueryString["FileId"].Trim());
+            string FileIdStr = Request.QueryString["FileId"];
+            // FileId must be present and parse as an integer; a missing, non-numeric or
+            // out-of-range value is reported with a message naming the parameter.
+            if (FileIdStr == null || FileIdStr.Trim().Length == 0)
+            {
+                throw new ArgumentException("The FileId query string parameter is missing.", "FileId");
+            }
+            try
+            {
+                FileId = int.Parse(FileIdStr.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The FileId query string parameter is not a valid integer.", "FileId", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The FileId query string parameter is out of range.", "FileId", ex);
+            }
             return FileId;
         }
        
@@ -105,6 +121,10 @@
             ShareFileService.ShareFileService objShare = new ShareFileService.ShareFileService();
             objShare.Url = System.Configuration.ConfigurationSettings.AppSettings["ShareFileServiceUrl"].Trim();
             DataSet ds = objShare.GetShareFileTypeInfo();
+            if (ds == null || ds.Tables["CodeLib"] == null)
+            {
+                throw new ApplicationException("The share file service returned no CodeLib table for the file types.");
+            }
             foreach (DataRow row in ds.Tables["CodeLib"].Rows)
             {
                 // Rows whose first column is null are skipped; every other row becomes an item
@@ -219,8 +239,14 @@
 			ShareFileService.ShareFileService objShare = new ShareFileService.ShareFileService();
 			objShare.Url = System.Configuration.ConfigurationSettings.AppSettings["ShareFileServiceUrl"].Trim();
 			DataSet ds = objShare.GetShareFileDetailInfo(FileID);
+			if (ds == null || ds.Tables["sp_select_ShareFileDetail"] == null)
+			{
+				throw new ApplicationException("The share file service returned no detail table for FileId " + FileID + ".");
+			}
+			bool Found = false;
 			// Only the first row with a non-null first column is shown; the break at the end of
-			// the block ignores any later rows.
+			// the block ignores any later rows. When no such row exists the file is reported as
+			// not found.
 			foreach(DataRow row in ds.Tables["sp_select_ShareFileDetail"].Rows)
 			{
 				
@@ -229,13 +255,19 @@
 					Nametxt.Text = row["Name"].ToString().Trim();
 					string strTime = row["UpDateTime"].ToString().Trim();
 					// Keeps only the text before the first space of UpDateTime, so just the date
-					// part appears.
-					Datetxt.Text = strTime.Substring(0,strTime.IndexOf(" ")).Trim();
+					// part appears; a value without a space is shown whole.
+					int SpacePos = strTime.IndexOf(" ");
+					Datetxt.Text = (SpacePos >= 0 ? strTime.Substring(0,SpacePos) : strTime).Trim();
 					Providetxt.Text = row["Provide"].ToString().Trim();
 					Contenttxt.Text = row["Content"].ToString().Trim();
 					
+					// Relies on CreateTypeList having filled TypeList earlier in Page_Load; an
+					// empty list leaves nothing to select and is reported.
+					if (TypeList.Items.Count == 0)
+					{
+						throw new ApplicationException("The file type list is empty, so type '" + row["Type"].ToString().Trim() + "' cannot be shown.");
+					}
 					int x = DisplayFileType(row["Type"].ToString().Trim());
-					// Relies on CreateTypeList having filled TypeList earlier in Page_Load.
 					TypeList.Items[x].Selected = true;
 
 					//处理附件
@@ -262,9 +294,14 @@
 						hl2.Text = "&nbsp;&nbsp;";
 						AccessoryPanel.Controls.Add(hl2);
 					}
+					Found = true;
 					break;
 				}
 			}
+			if (!Found)
+			{
+				throw new ApplicationException("No share file was found with FileId " + FileID + ".");
+			}
 		 }
 
 
